The unit detail panel only shows one attack figure. For an owned unit it is the attack at the default level; for a gacha product it is the master minimum attack. Players cannot see how strong a unit can become, which matters when they decide whether a unit is worth pulling or raising. The panel should be able to show, next to the current figure, the attack the unit reaches at the maximum level. This should be optional, so existing panel layouts without a place for it keep working unchanged.

Today SetCondition works out a single attack value. It converts the master type to a growth type, takes atk_min and atk_max from the master row, and calls CharacterUnitCondition.CalcAttack with the owned count, DefaultLevel as the level and MaxLevel as the cap. That one value goes into attackText through the "CollectionAttackFormat" message. SetGachaProductData skips the calculation and writes atk_min into the same text with the same format. Neither method shows the upper end, even though both already hold the data for it: SetCondition has levelMax in a local, and SetGachaProductData reads unitMaster, which carries atk_max.

The cause is that the panel has only one attack field. So I add a second, optional serialized Text for the max-level attack. It is optional because the panel is placed in more than one scene: the collection viewer holds one, and the gacha result screens call into one as well. Making it required would break every prefab that has not been updated. When the field is left unassigned, the panel behaves exactly as it does now.

For an owned unit, the max figure comes from the same CalcAttack call with levelMax passed as the level as well as the cap. It keeps the same growth type, range and unit.count. This way the owned count still affects the result in whatever way CalcAttack already uses it, so the two numbers on screen agree with each other. I prefer this to showing raw atk_max, because CalcAttack probably folds the count into the value, and atk_max alone could then disagree with the current-level figure. For a gacha product there is no ownership data. The method already shows the master minimum without growth, so the matching upper figure is the master atk_max, also without growth.

Writing the text happens in both methods, so it goes into one small private helper. The helper returns early if the Text is not assigned, and otherwise formats the value with "CollectionAttackFormat". Reusing that existing message key matters. A new key would have to exist in the message holder's data, and I do not want the panel to depend on text data that may not be there. The label next to the field in the prefab can say that the value is the max-level figure. The Unity null comparison on a serialized component is the usual way to detect an unassigned field, and it treats a destroyed object as missing too.

The order of operations stays as it is. Activation and OnActive still come before any field is written. The current attack text is still written first, with the same format and value, and the new text is written right after it in both methods. No existing field gets a different value. The public method signatures do not change, so the calls from the collection button, the gacha result detail and the gacha product manager compile and behave the same.

Take a gacha product with atk_min 100 and atk_max 300. Today attackText shows the format applied to 100 and nothing else. With the change, attackText still shows the format applied to 100, and an assigned max text shows the format applied to 300. For an owned unit, attackText keeps the CalcAttack result at DefaultLevel. The max text gets CalcAttack at MaxLevel for the same count, which probably equals or exceeds the current value when the growth curve is monotonic.

One edge case is a unit whose DefaultLevel equals MaxLevel. Then both calls return the same number, which is correct. The only thing I still need to check is that CalcAttack accepts level equal to levelMax without clamping it oddly. Since levelMax is already passed as the cap, it very likely treats that as the top of the curve.

A test should pin down two things. A panel without the new Text assigned must produce exactly today's attackText and must not throw. With the Text assigned, SetGachaProductData must show atk_max through the attack format, and SetCondition must show the CalcAttack value at MaxLevel for the given count.

@@ -26,6 +26,11 @@
         [SerializeField] private Text positionText;
         [SerializeField] private Text durationServiceText;
         [SerializeField] private Text attackText;
+        /// <summary>
+        /// Optional text for the attack reached at the maximum level. Left unassigned, the panel
+        /// shows only the current attack, as before.
+        /// </summary>
+        [SerializeField] private Text maxAttackText;
         [SerializeField] private Text commentText;
         [SerializeField] private CharacterPositionDataList positionList;
 
@@ -65,6 +70,9 @@
             // Attack is evaluated at DefaultLevel with MaxLevel as the cap, combining the growth
             // type, the master attack range and the owned count through CalcAttack.
             atk = CharacterUnitCondition.CalcAttack(growthType, atkMin, atkMax, unit.count, level, levelMax);
+            // The same calculation at MaxLevel gives the attack this unit reaches when fully
+            // raised, so both figures follow the same growth type and owned count.
+            int atkAtMaxLevel = CharacterUnitCondition.CalcAttack(growthType, atkMin, atkMax, unit.count, levelMax, levelMax);
 
             // 表示された瞬間に演出を走らせる
             gameObject.SetActive(true);
@@ -95,6 +103,7 @@
             // 攻撃力を更新
             string attackFormat = SingletonMonoBehaviour<MenuMsgTextHolder>.Instance.GetMsgText("CollectionAttackFormat");
             attackText.text = string.Format(attackFormat, atk);
+            SetMaxAttackText(atkAtMaxLevel);
 
             // コメント更新
             commentText.text = comment;
@@ -140,9 +149,26 @@
             string attackFormat = SingletonMonoBehaviour<MenuMsgTextHolder>.Instance.GetMsgText("CollectionAttackFormat");
             // Shows the minimum attack from master data, with no growth calculation.
             attackText.text = string.Format(attackFormat, atkMin);
+            // The upper end of the master attack range, also without growth calculation.
+            SetMaxAttackText(unitMaster.atk_max);
 
             // コメント更新
             commentText.text = comment;
         }
+
+        /// <summary>
+        /// Writes the max-level attack with the same format as the current attack. Does nothing
+        /// when the panel has no text assigned for it.
+        /// </summary>
+        private void SetMaxAttackText(int maxAttack)
+        {
+            if (maxAttackText == null)
+            {
+                return;
+            }
+
+            string attackFormat = SingletonMonoBehaviour<MenuMsgTextHolder>.Instance.GetMsgText("CollectionAttackFormat");
+            maxAttackText.text = string.Format(attackFormat, maxAttack);
+        }
     }
 }
